Logout codes and guide steps are hard to read in a log. A known value prints only as its name, without the number the server uses, and an unknown one prints as a bare number with nothing to say it is unrecognised. Nothing shows that a logout code is one of the retired ones (15 to 18), or that a novice or promoter guide step has a number above Done although it is a step of its own. We want one consistent log text for these three enums that makes all of this plain. Values, names and existing output must stay as they are.

The logout codes are fixed numbers shared between client and server, and the comment above the enum says so. When such a value is put into a log message today, the only text available is what the enum gives by default. That is the member name when the number is declared and the bare number when it is not. Neither form carries both halves, so someone comparing a client log with a server code has to look up the declaration each time.

The inputs show it well. Code 17 prints as LOGOUT_RACE_LOST, with no number and no hint that 15 to 18 are the codes that must not be reused. Code 40, which has no member, prints as 40, which is easy to take for a deliberate number and not for a reason this client does not know. With the new text, 17 gives "LOGOUT_RACE_LOST(17) [retired]" and 40 gives "unknown(40)". An ordinary code such as 32 gives "TimeOutPlay(32)".

The two guide enums have a different trap. The comment on NoviceGuideStep.Done warns that a comparison with Done also catches four further steps, because Done is 50 and they are numbered higher. PromoterGuideStep has the same shape: Done is 10, while InivetReward, TaskProfit and MoreProfit are 12, 13 and 14. Someone who sees only a number such as 14 in a log can easily conclude that the guide is over. I want the text to say outright that the number lies above Done, so MoreProfit reads "MoreProfit(14) [numbered above Done]" and SendChips reads "SendChips(54) [numbered above Done]". Done itself stays untagged in both enums, because the comparison is strictly greater.

I word that tag as a statement about the number and not about progress. Whether a player on one of those steps has finished the main guide is for the guide code to know, and a log text should not claim it. The wording also stays true for undeclared values: novice step 60 gives "unknown(60) [numbered above Done]", which is correct on both counts. A step added later above Done gets the tag without anyone maintaining a list.

For the retired codes I use a range from LOGOUT_TIMEOUT_NOT_BEGIN_CLOSE to LOGOUT_RACE_ABSTAIN, inclusive at both ends. A range is normally fragile over an enum, but here the numbers cannot move, and the comment already treats 15 to 18 as one block. Marking those members with Obsolete is the other obvious route. It speaks at compile time to whoever names the member, though, and does nothing for a code that arrives from the server at run time. It could also bring new warnings to other code.

I considered writing a warning to the console whenever an unknown value turns up. I decided against it, because producing a text should have no side effect: a caller that formats the same code twice would warn twice, and the caller is the one who knows the right log level. Returning a string leaves that choice where it belongs. For the same reason the methods neither throw nor substitute another value for an unknown number.

The methods are overloads of ToLogText in one partial static class, with each part placed directly below its enum, so whoever changes the steps sees the text that depends on them. The shared formatting is private and takes any enum, so the three texts cannot drift apart. It boxes the value and uses reflection through IsDefined, which is fine for a log line but not for something called every frame. No member or number changes, and the default ToString stays as it is. The Pokdeng chat and novice guide code that uses enum members directly is unaffected. Log calls elsewhere have to use the new text to benefit from it, and the guide step reports should keep passing the step itself.

A test should pin the edges: 14 and 19 untagged, 15 and 18 tagged as retired, and an undeclared or negative code shown as unknown with its number. For the guides it should check that Done has no tag in either enum and that 51 and 11 do have one.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The values are fixed numbers sent between client and server, so each one must stay as it is
     /// even when the entry is no longer used. Reusing 15 to 18 for new reasons would change what a
-    /// server-sent code means.
+    /// server-sent code means. In a log, write a code with ToLogText(), which gives the name and the
+    /// number and marks 15 to 18 as retired.
     /// </summary>
     public enum LogoutErrorCode
     {
@@ -49,6 +50,25 @@
     }
 
     /// <summary>
+    /// Texts for logs only. Each part of this class stands right below the enum it describes.
+    /// </summary>
+    public static partial class LobbyEnumLog
+    {
+        public static string ToLogText(this LogoutErrorCode code)
+        {
+            // 15 to 18
+            bool retired = code >= LogoutErrorCode.LOGOUT_TIMEOUT_NOT_BEGIN_CLOSE && code <= LogoutErrorCode.LOGOUT_RACE_ABSTAIN;
+            return NameAndNumber(code) + (retired ? " [retired]" : "");
+        }
+
+        private static string NameAndNumber(System.Enum value)
+        {
+            bool known = System.Enum.IsDefined(value.GetType(), value);
+            return (known ? value.ToString() : "unknown") + "(" + value.ToString("D") + ")";
+        }
+    }
+
+    /// <summary>
     /// The values are fixed ids for jump targets. Number 23 (HttpLink) goes to a link and not to a
     /// screen inside the lobby.
     /// </summary>
@@ -351,6 +371,18 @@
         /// </summary>
         Done = 50, // 完成新手引导
     }
+
+    public static partial class LobbyEnumLog
+    {
+        /// <summary>
+        /// LuckyCard through SendChips (51 to 54) are marked, so that they are not read as finished.
+        /// </summary>
+        public static string ToLogText(this NoviceGuideStep step)
+        {
+            return NameAndNumber(step) + (step > NoviceGuideStep.Done ? " [numbered above Done]" : "");
+        }
+    }
+
     /// <summary>
     /// These numbers do not follow SceneType or JumpToActionType. For example, Pokdeng is 9 here, 3
     /// in SceneType and 20 in JumpToActionType, so one enum cannot be cast to another.
@@ -644,6 +676,17 @@
 
     }
 
+    public static partial class LobbyEnumLog
+    {
+        /// <summary>
+        /// InivetFriend through MoreProfit (11 to 14) are marked, because Done is only 10.
+        /// </summary>
+        public static string ToLogText(this PromoterGuideStep step)
+        {
+            return NameAndNumber(step) + (step > PromoterGuideStep.Done ? " [numbered above Done]" : "");
+        }
+    }
+
     public enum LuckyChargeStatus
     {
         /// <summary>
